On first launch, or when the saved `selectedLang` is not one of the languages in the text resource, every `takeData` lookup returns null and the menus show blank labels. Lookups should fall back to a language that can be set in the inspector. If that is unset or unknown, they should use the first language in the file.

`Init` reads `selectedLang` from PlayerPrefs and walks `Languages`. It sets `langStart` and `langEnd` only when one entry equals that string. When the key has never been saved, `GetString` returns an empty string, so no entry matches. Both fields then keep their defaults of 0. Inside `CalculateData` the test `key > langStart && key < langEnd` becomes `key > 0 && key < 0`, which can never hold. `NewWord` stays null, and every label the managers fill from `takeData`, such as "GARAGE" or "BACK", ends up empty. The same happens for a saved code the text resource no longer contains. In that case the window also stays wherever the last successful `Init` left it.

The fix belongs in `Init`, before the window is computed, so it applies both to the first call from `Awake` and to the fresh call at the top of every `takeData`. I want the default to be configurable, so I am adding a public `defaultLang` string that Unity shows in the inspector. When it is left empty or names a code that is not in the file, `Languages[0]` is used instead. Writing the fallback back into PlayerPrefs would be a different behaviour, since it silently changes saved data. So I only substitute it for the current lookup, and the stored preference is left alone.

Edge cases: if `Languages` is empty, `availableLang` stays as read, the loop finds nothing, and behaviour is what it is today. A valid saved language always wins over the default, because the fallback runs only when `Languages.Contains(availableLang)` is false. `Languages` comes from every `<..>`-style match in file order, so "first language" means the first such tag in the resource. Tests should cover three cases: an unset preference with an empty `defaultLang` resolves to block 0, an unset preference with a valid `defaultLang` resolves to that block, and a valid saved language is unaffected.

Example: with no saved preference today, `takeData("GARAGE")` returns null. With the change, `availableLang` becomes `Languages[0]`, giving `langStart` 0 and `langEnd` 35, so the quoted GARAGE text from the first block is returned. With `selectedLang` set to the second language code, the window is 36 to 71 both before and after the change.

@@ -28,6 +28,11 @@
 
 		private string NewWord;
 		private string availableLang;
+		/// <summary>
+		/// Language used when the saved selectedLang is empty or not found in the file.
+		/// Left empty (or unknown), the first language in the file is used instead.
+		/// </summary>
+		public string defaultLang = "";
 
 		void Awake ()
 		{
@@ -69,6 +74,16 @@
 
 	void Init(){
 		availableLang = PlayerPrefs.GetString ("selectedLang");
+
+		// Saved language missing or unknown: use defaultLang, else the first language in the file.
+		// The saved preference itself is not changed.
+		if (!Languages.Contains (availableLang)) {
+			if (Languages.Contains (defaultLang)) {
+				availableLang = defaultLang;
+			} else if (Languages.Count > 0) {
+				availableLang = Languages [0];
+			}
+		}
 
 		foreach (string child in Languages) {
 			if (child == availableLang) {
